A check item record reads its CheckID and IsDelete as 0 both when nothing was stored and when a real 0 was. Code that receives a partly filled record therefore cannot tell "not given" from "given as zero", and may take a missing flag for a deliberate one. Callers should be able to ask, for each of the five fields, whether the record holds a value, with an answer that always agrees with what the field's getter treats as missing. Existing reads, including their defaults and parse failures, must stay exactly as they are.

The record keeps every field as text under a key, and each getter first decides whether the key holds anything before it returns or parses the text. That decision is made inside the getter and then thrown away. For the numeric fields the outcome is folded into the result: a missing or empty value comes back as 0, which is also a perfectly good stored number. The comment in the IsDelete getter says as much, namely that an unset key and a stored "0" both read as 0 and that the getter cannot show whether the value was ever set.

This matters most for IsDelete and CheckID. A record with no IsDelete text and one whose IsDelete text is "0" are different statements: the first says nothing about the flag, the second says it is zero. Anything that merges a partly filled record into another, or checks that a record is complete, needs that difference. Today it would have to go around the property and look at the raw text by key, repeating the null and empty test and the key name by hand.

The information is already there, since the getter's condition computes it. What is missing is a way to ask for it. So I want one question per field that returns a bool, and I want the getter to use that same question as its own condition. If the test lived in two places, a later adjustment to one of them would let the answer and the getter drift apart, and a caller would be told that a value exists while the getter hands back the default.

The obvious alternative is to make the numeric properties nullable. That would express absence in the type, but it changes the type every existing reader of CheckID and IsDelete sees, and code that assigns the result to a plain long or int would stop compiling. Returning some other default, such as -1, is worse: it changes what present callers get and still steals a number from the valid range. Both are ruled out because present reads have to stay as they are.

I also consider a single method that takes the key as a string. It would be shorter, but it pushes the key names onto callers, where a typing mistake silently answers false, and it does not fit SQLEx, whose test differs from the others because it trims. Separate members named after the fields, HasCheckID, HasCheckItemName, HasCheckItemMemo, HasIsDelete and HasSQLEx, are checked by the compiler and let each field keep its own rule.

I make them methods and not bool properties. The public properties here each stand for one stored key, and other code in the program probably lists or binds the properties of such records; I have not confirmed that, but extra properties without a key behind them would be an odd thing for it to run into. Methods avoid the question altogether. They also write nothing and introduce no key, so what a record stores stays the same.

For the string fields the need is weaker, because a null result already signals absence. I still include them so that a caller checking a record for completeness can ask every field in the same manner, without remembering which ones answer through null and which ones need the extra question. The cost is small, and the getters for CheckItemName and CheckItemMemo then read the same way as the numeric ones.

Take IsDelete with two records. In the first, no text is stored under the key; in the second, the text is "0". Under the present condition, the first fails the null test and the getter gives 0, while the second passes and Convert.ToInt32 gives 0, so a caller sees 0 twice. With the new method, HasIsDelete gives false for the first and true for the second, and IsDelete itself still gives 0 for both.

SQLEx needs care because its condition trims before comparing with the empty string. With "   " stored, the present getter reads as null, and it has to go on doing so; HasSQLEx must therefore give false for that text. The same three spaces under CheckItemName pass the plain test, so HasCheckItemName gives true and the getter returns the spaces unchanged. The comment in the SQLEx getter says that this getter trims first, which stops being accurate once the test moves, so I reword it to point at HasSQLEx and keep the observation about the other string properties.

Being present is not the same as being readable as a number. If "abc" is stored under CheckID, HasCheckID gives true, and reading CheckID still throws FormatException as its comment describes. I considered answering false for text that does not parse, but that would hide damaged data behind the same answer as absent data, and it would break the agreement with the getter, which does not treat such text as missing. The summary on both numeric methods should say this plainly, so nobody takes a true answer as a promise that the read succeeds.

Moving the conditions is meant to be neutral for every existing reader. Each method carries the same comparisons in the same order as the condition it replaces, so null is ruled out before the comparison with the empty string, and for SQLEx before Trim is called. The IsDelete comment also needs a new ending, since the getter alone still cannot separate the two cases but the class now can, and the header should mention the new questions beside its account of missing values.

A test should pin down three states for CheckID and IsDelete: nothing stored, empty text, and "0". The first two give false and the third true, with the getter at 0 in all of them. For SQLEx it should cover "   " giving false and null together, and for CheckItemName the same text giving true and coming back whole. One more case with "abc" under CheckID should show a true answer followed by a FormatException on the read, so that the line between present and parseable is fixed deliberately.

@@ -2,7 +2,9 @@
  * Holds one record as keyed text values in ExtensibleObjectBase, with a long id, two strings, an
  * int and SQLEx, each read and written through one key. Numeric getters parse the stored text and
  * return 0 for a missing or empty value; string getters return null for those. Setters write
- * numbers as ToString text so reads and writes round-trip.
+ * numbers as ToString text so reads and writes round-trip. Each field also has a Has method that
+ * tells whether its key holds a value; the getter uses the same method, so the two always agree on
+ * what counts as missing.
  */
 namespace DBComTables.Equipment
 {
@@ -27,13 +29,23 @@
             base.Deserialize(info, context);
         }
 
+        /// <summary>
+        /// Tells whether CheckID holds a value, which separates a stored 0 from a missing one.
+        /// Text that is not a number still counts as a value, so reading CheckID can throw even
+        /// when this returns true.
+        /// </summary>
+        public bool HasCheckID()
+        {
+            return (base.GetValue("CheckID") != null) && (base.GetValue("CheckID") != "");
+        }
+
         public long CheckID
         {
             get
             {
                 // Stored text is parsed with Convert.ToInt64, so "  7 " gives 7L, while "7.5" or
                 // "abc" throws FormatException; missing or empty gives 0L.
-                if ((base.GetValue("CheckID") != null) && (base.GetValue("CheckID") != ""))
+                if (this.HasCheckID())
                 {
                     return Convert.ToInt64(base.GetValue("CheckID").ToString());
                 }
@@ -45,11 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CheckItemName holds a value. Whitespace alone counts as a value.
+        /// </summary>
+        public bool HasCheckItemName()
+        {
+            return (base.GetValue("CheckItemName") != null) && (base.GetValue("CheckItemName") != "");
+        }
+
         public string CheckItemName
         {
             get
             {
-                if ((base.GetValue("CheckItemName") != null) && (base.GetValue("CheckItemName") != ""))
+                if (this.HasCheckItemName())
                 {
                     return base.GetValue("CheckItemName");
                 }
@@ -61,11 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CheckItemMemo holds a value. Whitespace alone counts as a value.
+        /// </summary>
+        public bool HasCheckItemMemo()
+        {
+            return (base.GetValue("CheckItemMemo") != null) && (base.GetValue("CheckItemMemo") != "");
+        }
+
         public string CheckItemMemo
         {
             get
             {
-                if ((base.GetValue("CheckItemMemo") != null) && (base.GetValue("CheckItemMemo") != ""))
+                if (this.HasCheckItemMemo())
                 {
                     return base.GetValue("CheckItemMemo");
                 }
@@ -77,13 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether IsDelete holds a value, which separates a stored 0 from a missing one.
+        /// Text that is not a number still counts as a value, so reading IsDelete can throw even
+        /// when this returns true.
+        /// </summary>
+        public bool HasIsDelete()
+        {
+            return (base.GetValue("IsDelete") != null) && (base.GetValue("IsDelete") != "");
+        }
+
         public int IsDelete
         {
             get
             {
-                // Both an unset key and a stored "0" read as 0, so this getter cannot show whether
-                // the value was ever set.
-                if ((base.GetValue("IsDelete") != null) && (base.GetValue("IsDelete") != ""))
+                // Both an unset key and a stored "0" read as 0 here; HasIsDelete tells the two
+                // apart.
+                if (this.HasIsDelete())
                 {
                     return Convert.ToInt32(base.GetValue("IsDelete").ToString());
                 }
@@ -95,13 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SQLEx holds a value. Unlike the other fields, whitespace alone counts as
+        /// missing.
+        /// </summary>
+        public bool HasSQLEx()
+        {
+            return (base.GetValue("SQLEx") != null) && (base.GetValue("SQLEx").Trim() != "");
+        }
+
         public string SQLEx
         {
             get
             {
-                // Only this string getter trims first, so "   " reads as null here while other
+                // HasSQLEx trims before it compares, so "   " reads as null here while other
                 // string properties return whitespace unchanged.
-                if ((base.GetValue("SQLEx") != null) && (base.GetValue("SQLEx").Trim() != ""))
+                if (this.HasSQLEx())
                 {
                     return base.GetValue("SQLEx");
                 }
